Code that only needs to look up providers and resources, or only needs the account and log-on details, has to accept the entire application state today. That hands it unrelated dialog, progress and disposal members along with writable log-on flags, and makes a test stand-in far larger than the work being tested. Please let such code ask for just the provider and resource side, or just the account side, and still be told about property changes. Everything that uses or implements the full state must keep working as it is, with the same members and the same access.

IGlobalState is one flat contract. It opens with the observable Providers and Resources collections, moves on to download state, later declares nine lookup methods from GetProviderById through GetRevokedResources, and further down carries account details such as HasPrimaryAccount and LoggedOnUser. All of these sit directly on one interface that is also INotifyPropertyChanged and IDisposable. There is no smaller type to ask for, so a consumer of any single concern has to take all of them.

That matters because the concerns have different risks. The collections expose getters only, and the lookups take a string or nothing and hand back providers or resources. The five account properties all have setters. A method that receives IGlobalState merely to find a provider can also assign IsPrimaryAccountLoggedOn or call Dispose, and its signature gives a reader no hint that it does neither. I know of a real case: getExistingProvider in the account migration controller takes an IGlobalState with two URLs and checks state.Providers. It would be described better by a narrower parameter, although changing it is separate work.

I want two role interfaces that IGlobalState inherits. IGlobalCatalogState holds the two collections and the nine lookups, since the lookups answer questions about the same providers and resources. IGlobalAccountState holds the five properties about the primary account and who is logged on. Both extend INotifyPropertyChanged, because a consumer of observable state that lost PropertyChanged would soon go back to asking for the full contract. Neither extends IDisposable: someone borrowing a view of the state has no business ending its life.

Inheritance is what keeps this compatible. A reference of type IGlobalState still offers state.Providers, state.Resources and GetResourceById by the same names with the same types, so existing callers compile unchanged. GlobalState declares the nine lookups as public methods with matching signatures, and a public member satisfies an inherited interface member just as it satisfies a direct one. INotifyPropertyChanged is now reached by several paths, but it is the same interface each time, so PropertyChanged is not ambiguous. I keep it and IDisposable spelled out on IGlobalState so the declaration still says so plainly.

I considered adding separate narrow interfaces that repeat the members while leaving IGlobalState alone. That would give two declarations of each member to keep in step, and an IGlobalState could not be passed where a narrow one is wanted without a cast, even if the class implemented both. I also considered making the account view read only and redeclaring the setters on the full contract with the new modifier. That has the same duplication, and whichever code records a log-on would still need the full state. Keeping the accessors exactly as they are is simpler, and the catalogue side already avoids the stray writes that bother me most.

Some neighbours stay where they are. PassthroughHelper sits next to the account properties, but it hands out a helper object and is not a fact about the account. The Informed lists, starting with InformedUpdates, follow the lookups, yet they probably track what the user has been told, which is not a question about the catalogue. Leaving both on IGlobalState is the cautious choice, since widening a role later is easier than narrowing it.

Take a method that receives a parameter named state and runs state.GetProviderById("p1"), followed by a mistaken state.IsPrimaryAccountLoggedOn = true. With the present contract the parameter must be IGlobalState, so both statements compile and the flag is silently set. With the parameter typed as IGlobalCatalogState, the lookup compiles and makes the same call on the same object, while the assignment is a compile error. For a test stand-in, the catalogue role asks for eleven members plus PropertyChanged, and none of them is a progress object or a dispatcher.

There are limits to the compatibility. If the implementing class used explicit implementations written against IGlobalState for any moved member, those would stop compiling; the lookups are public, and the properties are probably public too, but that needs checking. Reflection over typeof(IGlobalState) for a moved property would no longer find it directly, because interface reflection does not return inherited members. Assemblies built against the old contract should be rebuilt together with this one. The opening comment also has to mention the two roles, so that a new member gets put in the right place.

Most of the proof is a clean build of everything that uses the state. Beyond that, a small test should assign one GlobalState to both role types and check that Providers and Resources are the same instances through the catalogue view as through the full contract. It should also set LoggedOnUser to "user1" through the account view and read "user1" back from IGlobalState, and confirm that a handler attached to PropertyChanged through a role receives what the object raises.

@@ -5,6 +5,10 @@
  * revocation, removal or pending update. Because it extends INotifyPropertyChanged, pGlobalState
  * keeps the property-name strings used when raising PropertyChanged, so a renamed property must
  * keep its constant in step.
+ *
+ * The contract is composed of narrower roles: IGlobalCatalogState for providers and resources, and
+ * IGlobalAccountState for account and log-on details. Code that needs only one of them should ask
+ * for that role; IGlobalState inherits both and adds the remaining application-wide state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +27,41 @@
 	}
 
 
-	public interface IGlobalState : INotifyPropertyChanged, IDisposable
+	/// <summary>
+	/// The provider and resource side of the global state: the observable collections and the
+	/// lookups over them. It gives no access to account, dialog or progress state.
+	/// </summary>
+	public interface IGlobalCatalogState : INotifyPropertyChanged
 	{
 		ObservableCollection<IProvider> Providers { get; }
 		ObservableCollection<IResource> Resources { get; }
 
+		IProvider GetProviderById(string pid);
+		IProvider GetProviderByGuid(string guid);
+		IResource GetResourceById(string rid); // could be in any provider
+		IList<IResource> GetResourcesSubscribedButRemovedFromProvider();
+		IList<IResource> GetResourcesWithUpdatesAvailable();
+		IEnumerable<IResource> GetSyncableResourcesExceptRevoked();
+		IList<IResource> GetApprovedResources();
+		IList<IResource> GetDeniedResources();
+		IList<IResource> GetRevokedResources();
+	}
+
+	/// <summary>
+	/// The account side of the global state: whether there is a primary account, which accounts
+	/// are logged on, and the names that go with them.
+	/// </summary>
+	public interface IGlobalAccountState : INotifyPropertyChanged
+	{
+		bool HasPrimaryAccount { get; set; }
+		bool IsPrimaryAccountLoggedOn { get; set; }
+		bool IsAtLeastOneAccountLoggedOn { get; set; }
+		string PrimaryStoreName { get; set; }
+		string LoggedOnUser { get; set; }
+	}
+
+	public interface IGlobalState : IGlobalCatalogState, IGlobalAccountState, INotifyPropertyChanged, IDisposable
+	{
 		bool DownloadPaused { get; }
 		bool HasDownloads { get; }
 		/// <summary>
@@ -54,26 +88,11 @@
 
 		bool AllowUIPrompts { get; }
 
-		IProvider GetProviderById(string pid);
-		IProvider GetProviderByGuid(string guid);
-		IResource GetResourceById(string rid); // could be in any provider
-		IList<IResource> GetResourcesSubscribedButRemovedFromProvider();
-		IList<IResource> GetResourcesWithUpdatesAvailable();
-		IEnumerable<IResource> GetSyncableResourcesExceptRevoked();
-		IList<IResource> GetApprovedResources();
-		IList<IResource> GetDeniedResources();
-		IList<IResource> GetRevokedResources();
-
 		IList<IResource> InformedUpdates { get; }
 		IList<IResource> InformedApprovals { get; }
 		IList<IResource> InformedDenied { get; }
 		IList<IResource> InformedDeletedOrRevoked { get; }
 
-		bool HasPrimaryAccount { get; set; }
-		bool IsPrimaryAccountLoggedOn { get; set; }
-		bool IsAtLeastOneAccountLoggedOn { get; set; }
-		string PrimaryStoreName { get; set; }
-		string LoggedOnUser { get; set; }
 		IPassthroughClientHelper PassthroughHelper { get; set; }
 
 		IProvider CurrentProvider { get; }
